Make it possible to load log entries and attached files by a period of time. Today the date the log entry occurred and the date the file was submitted can only be matched against one exact moment, so asking for everything from a given day or month finds next to nothing. Callers should be able to give a start, an end, or both, for either date. The start counts as part of the period and the end does not, so adjoining periods never overlap. Leaving an end empty means no limit there, and existing filters must keep working unchanged.

Both classes work by example: a setter stores a value and raises a flag, and loadData turns each flagged field into an equality test. That suits identifiers and short codes well. It suits a date column badly, because a value such as the moment a log entry occurred carries a time of day. The caller has to know the exact moment already, and a caller who knows that much seldom needs to search by it.

The log class shows it plainly. When Log_occuredDateTimeChanged is true, the only term that follows is "Log.occuredDateTime={0} and ", with the date passed through DB.fixQuotes. Nothing in that term can say "on or after" or "earlier than". The header comment describes the same rule for both classes, so the submission date of an attached file has the same gap: it can be pinned to one instant or left out altogether.

Take a log entry that occurred on 1 March 2010 at 09:15, and a caller who wants that whole day. Under the present lines the best available move is to set Log_occuredDateTime to 1 March 2010, which means midnight. The term compares 09:15 with 00:00 for equality, so the entry is not found. With a period running from 1 March to 2 March, the two terms are ">= 1 March" and "< 2 March". The entry at 09:15 satisfies both and is returned.

I give each date two more properties, one ending in From and one ending in Before. I considered having the existing date property match a whole day whenever its time is midnight, which would need no new members. That would change what an exact filter returns today, and it would make a true midnight match impossible to ask for. It also only helps with single days, while a month or an open-ended "since" is just as natural a request.

Another route would be extra loadData overloads taking two dates. The code already sets filters through properties and then calls loadData, and the string parameter of the existing overload is about ordering. Putting part of the filter in the arguments would leave two places to look for one query. Properties keep the habit callers already have: set what is wanted, call loadData, read the results.

The start is inclusive and the end is exclusive. An inclusive end invites callers to write 23:59:59 and lose whatever falls in the last fraction of a second, or else to count an entry at exactly midnight in two neighbouring days. With a half-open period, an entry at 2 March 00:00 belongs to the day starting on 2 March and to no other. I choose the word Before for the end so that its name already says the moment itself is left out; To would leave that open.

The values cannot go into the inner entities, since those have one slot per column and that slot already serves the equality filter. I keep the ends in private nullable fields beside the entities. For the attached file class this has a further benefit: its entities receive the loaded row as well as holding the filter. An end of the period stored separately is not overwritten by a load, so a second loadData on the same instance asks for the same period again.

I also leave out the matching Changed flags for these four properties. The flags exist because a plain int or bool cannot express "not set", so 0 has to count as a real filter. A nullable date can express it, and HasValue answers the question directly. Assigning null therefore removes an end again, which is the sensible reading of a missing limit. That differs from the existing date setters, where null still raises the flag, so the property comments have to say so.

Each end adds its own term independently. Only a start gives everything from then on, only an end gives everything earlier, and both are joined by "and" like the rest. They can be combined with the exact date as well: that simply demands all the conditions at once. If the start lies after the end, or equals it, no date can satisfy both terms and the result is empty. I see no reason to throw for that, since an impossible combination of filters already means no rows.

Rows whose date is NULL need a word. In SQL a comparison with NULL is not true, so such a row drops out as soon as either end is set. That is right for a period, because an undated entry cannot be placed inside it. The bool filter visible for attached files treats NULL as false, but there is no similar default for a date. With neither end set, no term is added and undated rows come back as before.

The terms have to keep the trailing "and ", because the clause is finished by cutting its last four characters and prefixing " where ". For attached files with only a start set, the built text is "AttachedFiles.dateSubmit>=", the rendered date and " and ". After the cut it is a well-formed condition with a single trailing space. I place these two terms just ahead of that step, and its comment must change, since an unflagged period end now also makes the clause non-empty.

For the dates themselves I use DB.fixQuotes, exactly as the equality term for the log date does, with the same nullable type. Its output is already used as the right-hand side of a comparison in the query, so it should serve ">=" and "<" equally well. What remains to be checked is how finely it renders the time. If it stops at whole seconds, an end with a fractional second would be shifted slightly; whole days and months are unaffected.

Existing callers should notice nothing. The property tree code sets the log action, the first group and the relationship, then calls loadData without arguments; none of that touches the period, both fields stay null and its query text is identical. The table code that fills an attached file object from a row sets the existing properties only. Several comments do need correcting, because they say that every setter writes an entity and raises a flag, or that the clause comes from flagged fields alone.

A test should pin the boundaries for both dates: one row exactly at the start, one inside, one exactly at the end, and one with no date, expecting the first two only. For the attached file class, which loads only the first row, each row is better tested alone by adding its identifier as a filter. Further cases are a start alone, an end alone, and an end set and then returned to null, which must give the unrestricted result. Loading two adjoining log periods should return each entry once.

@@ -1,7 +1,10 @@
 /*
  * Query two joined tables using a filter-by-example pattern and turn the result into objects. Each
- * public property setter writes its value into an inner entity and raises a matching flag.
- * loadData then turns every flagged field into an equality test, joins the tests with "and", runs
+ * public property setter writes its value into an inner entity and raises a matching flag. The
+ * exceptions are the From and Before properties of the date columns, which keep the two ends of a
+ * period in nullable fields of their own.
+ * loadData then turns every flagged field into an equality test and every period end that is set
+ * into a ">=" or "<" comparison, joins the tests with "and", runs
  * one aliased select through DB.getDataSet, and maps the columns back by their "Table_field"
  * aliases. Set the filter properties first, then call loadData, then read the results. The
  * Log/Groups class gathers every row into a list of new items, while the AttachedFiles class
@@ -60,9 +63,16 @@
 		/// </summary>
 		private EVVOZO.Dal.Log _Log;
 		private EVVOZO.Dal.Groups _Groups;
+		/// <summary>
+		/// The two ends of the period that Log.occuredDateTime must fall in. null means that the
+		/// period is open on that side, so no separate flag is needed.
+		/// </summary>
+		private DateTime? _Log_occuredDateTimeFrom = null;
+		private DateTime? _Log_occuredDateTimeBefore = null;
 
 		/// <summary>
-		/// Every property follows the same pattern: the getter reads the entity and the setter both
+		/// Apart from Log_occuredDateTimeFrom and Log_occuredDateTimeBefore, every property follows
+		/// the same pattern: the getter reads the entity and the setter both
 		/// stores the value and marks it as a filter. Setting a default value still filters on it,
 		/// so setting Log_documentID1 = 0 adds "Log.documentID1=0".
 		/// </summary>
@@ -127,6 +137,27 @@
 			set { 
 				_Log.occuredDateTime = value; 
 				Log_occuredDateTimeChanged = true;
+			}
+		}
+		/// <summary>
+		/// Start of the period to load. A row that occurred exactly at this moment is included.
+		/// Setting null removes the limit again.
+		/// </summary>
+		public DateTime? Log_occuredDateTimeFrom {
+			get { return _Log_occuredDateTimeFrom; }
+			set {
+				_Log_occuredDateTimeFrom = value;
+			}
+		}
+		/// <summary>
+		/// End of the period to load. A row that occurred exactly at this moment is left out, so
+		/// the whole of one day runs from its midnight to the next midnight. Setting null removes
+		/// the limit again.
+		/// </summary>
+		public DateTime? Log_occuredDateTimeBefore {
+			get { return _Log_occuredDateTimeBefore; }
+			set {
+				_Log_occuredDateTimeBefore = value;
 			}
 		}
 		public string Log_relationship {
@@ -315,8 +346,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the WHERE clause from the flagged fields in declaration order, adds an optional
-		/// order by, runs the join and appends one new item per returned row.
+		/// Builds the WHERE clause from the flagged fields and the period ends in declaration
+		/// order, adds an optional order by, runs the join and appends one new item per returned
+		/// row.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -343,6 +375,12 @@
 				whereClause += string.Format("Log.logID={0} and ", _Log.logID);
 			if (Log_occuredDateTimeChanged)
 				whereClause += string.Format("Log.occuredDateTime={0} and ", DB.fixQuotes(_Log.occuredDateTime));
+			// Each end of the period adds its own term. The start is included and the end is not,
+			// so adjoining periods share no row. A NULL date fails either comparison.
+			if (_Log_occuredDateTimeFrom.HasValue)
+				whereClause += string.Format("Log.occuredDateTime>={0} and ", DB.fixQuotes(_Log_occuredDateTimeFrom));
+			if (_Log_occuredDateTimeBefore.HasValue)
+				whereClause += string.Format("Log.occuredDateTime<{0} and ", DB.fixQuotes(_Log_occuredDateTimeBefore));
 			if (Log_relationshipChanged)
 				whereClause += string.Format("Log.relationship={0} and ", DB.fixQuotes(_Log.relationship));
 			if (Log_textValueChanged)
@@ -526,10 +564,17 @@
 		/// </summary>
 		private EVVOZO.Bll.AttachedFileDataEntity _AttachedFileData;
 		private EVVOZO.Bll.AttachedFilesEntity _AttachedFiles;
+		/// <summary>
+		/// The two ends of the period that AttachedFiles.dateSubmit must fall in; null leaves that
+		/// side open. loadData never writes to them, so they survive a load unchanged.
+		/// </summary>
+		private DateTime? _AttachedFiles_dateSubmitFrom = null;
+		private DateTime? _AttachedFiles_dateSubmitBefore = null;
 
 		/// <summary>
 		/// Same pattern as the first class: each setter writes the entity and marks the field as a
-		/// filter, even when the value is a default such as 0.
+		/// filter, even when the value is a default such as 0. Only AttachedFiles_dateSubmitFrom
+		/// and AttachedFiles_dateSubmitBefore differ; they set the ends of a period.
 		/// </summary>
 		public int AttachedFileData_attachedFileID {
 			get { return _AttachedFileData.attachedFileID; }
@@ -592,6 +637,26 @@
 			set { 
 				_AttachedFiles.dateSubmit = value; 
 				AttachedFiles_dateSubmitChanged = true;
+			}
+		}
+		/// <summary>
+		/// Start of the submission period. A file submitted exactly at this moment is included.
+		/// Setting null removes the limit again.
+		/// </summary>
+		public DateTime? AttachedFiles_dateSubmitFrom {
+			get { return _AttachedFiles_dateSubmitFrom; }
+			set {
+				_AttachedFiles_dateSubmitFrom = value;
+			}
+		}
+		/// <summary>
+		/// End of the submission period. A file submitted exactly at this moment is left out.
+		/// Setting null removes the limit again.
+		/// </summary>
+		public DateTime? AttachedFiles_dateSubmitBefore {
+			get { return _AttachedFiles_dateSubmitBefore; }
+			set {
+				_AttachedFiles_dateSubmitBefore = value;
 			}
 		}
 		public string AttachedFiles_description {
@@ -709,8 +774,14 @@
 					whereClause += string.Format("AttachedFiles.useFileForData={0} and ", Convert.ToInt32(_AttachedFiles.useFileForData));
 			if (AttachedFiles_userFileNameChanged)
 				whereClause += string.Format("AttachedFiles.userFileName={0} and ", DB.fixQuotes(_AttachedFiles.userFileName));
-			// Removes the trailing "and " and prefixes " where ". With no flags set the clause
-			// stays empty and the join is unfiltered.
+			// The submission period follows the same rule as the period of the first class: start
+			// included, end left out, and a NULL date fails either comparison.
+			if (_AttachedFiles_dateSubmitFrom.HasValue)
+				whereClause += string.Format("AttachedFiles.dateSubmit>={0} and ", DB.fixQuotes(_AttachedFiles_dateSubmitFrom));
+			if (_AttachedFiles_dateSubmitBefore.HasValue)
+				whereClause += string.Format("AttachedFiles.dateSubmit<{0} and ", DB.fixQuotes(_AttachedFiles_dateSubmitBefore));
+			// Removes the trailing "and " and prefixes " where ". With no flags and no period end
+			// set the clause stays empty and the join is unfiltered.
 			if (whereClause.Length > 4)
 				whereClause = " where " + whereClause.Substring(0, whereClause.Length - 4);
 
